The field code menu on the temporary command bar is built once, for the source passed to the constructor. Switching a document to another source (another table) means throwing the whole command bar away and creating a new one. That deletes the bar from the host UI, adds it again and makes it visible again, only to swap the menu contents. The owner also cannot ask the bar which source its menu was built for. I want the menu to be rebuildable for a new source while the bar stays in place. The current source should be readable. A failed rebuild should be logged rather than thrown.

Today the constructor calls AddCommandBar, which deletes every bar carrying the localized name and adds a fresh temporary bar. It then calls CreatePopupMenu with the source. CreatePopupMenu adds the head "insert field code" popup, reduces the source to the part before the first dot, and fills the popup through FillMenu and AddStaticFieldCodes. After that nothing can change the menu. _sSource is stored in the constructor and never read or updated again. The only way I know of to change the source is what the document code does: Dispose the old OfficeCommandBar and construct a new one. That runs Terminate, deletes the bar, releases every COM reference, and then goes through the whole add-bar path again.

Here is a concrete case. A document built for "company.name" gets a menu filled for "company". If the user moves to a "person.firstname" source, the current path deletes the bar, adds a new one at position 1 and sets Visible. It then builds a head popup filled for "person". With a rebuild in place, the bar object stays the same. Only the head popup is deleted and recreated, and its contents come from "person". The static field codes are still appended after the table fields, because CreatePopupMenu is reused unchanged.

I want to reuse CreatePopupMenu rather than write a second menu builder. It already holds the rule for cutting the source at the dot, the empty-source log, and the order FillMenu then AddStaticFieldCodes. Rebuilding therefore comes down to tearing down what CreatePopupMenu produced and calling it again. The head popup is the root of everything it produced. Every submenu and button is added beneath it, either explicitly or through the null default in GetControlCodePopup and GetControlCodePopupItem. Deleting the head popup through its Delete method should remove the whole subtree from the bar in one call.

The managed side needs the same care as Terminate. The buttons created by AddPopupButton are probably collected in _popupButtons, which Terminate releases one by one with RemoveAll. A rebuild must release those references too, or the old controls' COM wrappers pile up with every source switch. The list itself has to stay alive, though, because the new menu fills it again. So I pull the release loop out of Terminate into a small private helper that only empties the list. Terminate calls it and then sets the list to null as before. The rebuild calls it and leaves the list in place. The null check moves into the helper with its comment, so Terminate can still run twice.

Removing the head popup gets its own helper. It mirrors how Terminate treats the bar. It tries Delete through InvokeExtension.InvokeMember_AuditLog, ignores any failure, and still releases the reference with ObjectRelease.ReleaseComObject. It returns early when there is no head popup. That covers a bar whose creation failed before AddControlCodePopup ran.

I considered letting the rebuild call AddCommandBar again, since that already deletes and recreates by name. That is exactly the heavy path I want to avoid. It also reassigns _oCommandBar without releasing the previous reference. Deleting the bar would also throw away _buttonPreview and _buttonSaveInLime, which have nothing to do with the field code menu. Keeping the bar and touching only the head popup is narrower, and it leaves those buttons alone.

There are two edge cases at the entry. If _oCommandBar is null, AddCommandBar failed and only logged, or Terminate has already run. AddControlCodePopup would then throw on _oCommandBar.GetType(). The same holds when _popupButtons is null after Terminate, since newly added buttons would have nowhere to go. In both cases the rebuild logs a debug line and returns false instead of throwing. Everything after that runs inside a try. Any reflection failure from CreatePopupMenu is logged through Oops.Log with the existing "OfficeCommandBar.FailedToAddCommandBar" key and reported as false. This matches the no-rethrow style of AddCommandBar.

_sSource is updated only after CreatePopupMenu returns. A failed rebuild therefore does not claim a source it never built. A partly built head popup may remain in that case. Terminate still deletes the bar and releases the head popup reference, so nothing leaks beyond the object's lifetime. A read-only Source property exposes _sSource. The owner can then skip a rebuild when the source has not changed.

Existing callers are unaffected. The constructor, Dispose, Terminate, and the four public menu methods keep their signatures and behaviour. The document and workbook classes that construct and dispose the bar keep working exactly as now. The new method is opt-in. The header comment gains a sentence about rebuilding, because it currently implies the menu is only built during construction.

A test against a fake CommandBars object should pin down several things. After a rebuild from "company.name" to "person.firstname", Delete is called once on the old head popup and not on the bar. FillMenu receives "person". Source returns "person.firstname". The old popup buttons are released. A rebuild after Terminate returns false without throwing. A rebuild whose Controls.Add throws returns false and leaves Source at its previous value.

@@ -6,7 +6,8 @@
  * AddStaticFieldCodes. GetControlCodePopup and GetControlCodePopupItem attach submenus and buttons
  * under a given popup, defaulting to the head popup, so AddControlCodePopup must have run first.
  * Terminate deletes the bar and releases the COM objects, and it runs from both Dispose and the
- * finalizer.
+ * finalizer. RebuildPopupMenu replaces the head popup with one built for another source while the
+ * bar itself stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         private string _sFileName;
 
         /// <summary>
+        /// Source the field code menu is currently built for.
+        /// </summary>
+        public string Source
+        {
+            get { return _sSource; }
+        }
+
+        /// <summary>
         /// Passing Type.Missing makes a late-bound COM call use that parameter's default value.
         /// </summary>
         object _missing = Type.Missing;
@@ -125,6 +134,19 @@
             ObjectRelease.ReleaseComObject(ref _oHeadCommandBarPopup);
             ObjectRelease.ReleaseComObject(ref _buttonPreview);
             ObjectRelease.ReleaseComObject(ref _buttonSaveInLime);
+            ReleasePopupButtons();
+            _popupButtons = null;
+
+            _limeData = null;
+
+            LimeLog.AddDebugLog(_logLocalizationText, "Terminated.");
+        }
+
+        /// <summary>
+        /// Releases the COM controls collected in _popupButtons and empties the list.
+        /// </summary>
+        private void ReleasePopupButtons()
+        {
             // The null check lets Terminate run again after an earlier call has set the list to
             // null.
             if (_popupButtons != null)
@@ -135,11 +157,24 @@
                     return true;
                 });
             }
-            _popupButtons = null;
-
-            _limeData = null;
-
-            LimeLog.AddDebugLog(_logLocalizationText, "Terminated.");
+        }
+
+        /// <summary>
+        /// Deletes the head popup, and with it every submenu and button beneath it.
+        /// </summary>
+        private void RemoveHeadPopup()
+        {
+            if (_oHeadCommandBarPopup == null)
+                return;
+
+            // Any failure is ignored, so the COM reference is still released below.
+            try
+            {
+                InvokeExtension.InvokeMember_AuditLog(_oHeadCommandBarPopup.GetType(), "Delete", BindingFlags.InvokeMethod, null, _oHeadCommandBarPopup, null);
+            }
+            catch (Exception) { }
+
+            ObjectRelease.ReleaseComObject(ref _oHeadCommandBarPopup);
         }
 
         /// <summary>
@@ -298,5 +333,37 @@
             FillMenu(_oHeadCommandBarPopup, sMadeFor, null);
             AddStaticFieldCodes();
         }
+
+        /// <summary>
+        /// Replaces the field code menu with one built for a new source, keeping the command bar.
+        /// </summary>
+        /// <param name="sSource">New source, such as "company.name".</param>
+        /// <returns>True when the menu was rebuilt.</returns>
+        public bool RebuildPopupMenu(string sSource)
+        {
+            // Without a bar, or after Terminate, there is nothing to hang the menu on.
+            if (_oCommandBar == null || _popupButtons == null)
+            {
+                LimeLog.AddDebugLog(_logLocalizationText, "No command bar to rebuild popup menu in.");
+                return false;
+            }
+
+            try
+            {
+                ReleasePopupButtons();
+                RemoveHeadPopup();
+                CreatePopupMenu(sSource);
+
+                // Only a completed rebuild changes the reported source.
+                _sSource = sSource;
+                LimeLog.AddDebugLog(_logLocalizationText, "Rebuilt popup menu: " + sSource);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Oops.Log("OfficeCommandBar.FailedToAddCommandBar", e);
+                return false;
+            }
+        }
     }
 }
